The frame count, line integration and scan interlacing settings can only be read when the stored object is boxed as exactly the right type. A boxed long 5 for the frame count, or the int 2 stored where 2u was expected, makes the getter throw InvalidCastException. This happens even though the number is perfectly usable. These settings should accept any whole number that fits their range. Values of the wrong kind, or out of range, should still fail clearly, with a message that names the key. The other value-typed settings should read the same way they do today.

Every nullable value-type getter here has the same shape. It checks ContainsKey, returns null when the key is missing, and otherwise indexes the dictionary a second time and unboxes with a cast such as (int?) or (uint?). Unboxing in .NET is exact. A boxed long does not unbox to int, and a boxed int does not unbox to uint. The comments on NumberOfFrames and LineIntegration already admit this: they warn that a boxed long 5 or the int literal 2 makes the getter throw. So the weakness is documented but not handled. The class keeps the caller's dictionary by reference, so whatever put a value in decides its box type, and a reader has no control over that.

That matters most for the three whole-number settings, NumberOfFrames, LineIntegration and ScanInterlacing. Anything that fills the dictionary from a generic source will probably hand over int or long, not uint. That covers a settings loader, a deserializer, or code that writes a literal without a suffix. Today the getters turn a valid number into an exception at the moment the acquisition tries to use it. The setters never cause this, because they always store int? or uint? boxed correctly. The failure only appears when something other than these setters wrote the value.

I want the three numeric getters to widen instead of demanding one exact box type. One private helper, GetWholeNumber, will do a single TryGetValue lookup. It returns null for a missing key or a stored null. It accepts any boxed integral type and checks the number against an inclusive minimum and maximum that the caller passes. It returns the result as long? for the getter to narrow. NumberOfFrames passes int.MinValue and int.MaxValue. LineIntegration and ScanInterlacing pass uint.MinValue and uint.MaxValue. Because of the range check, the explicit (int?) and (uint?) conversions on the returned long? can never truncate.

To decide what counts as a whole number, I switch on Type.GetTypeCode of the value's runtime type. I accept SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64, and everything else goes to the default branch, which throws. I prefer this to a chain of is checks for two reasons. It is shorter. It also keeps one case that works today. Type.GetTypeCode reports an enum by its underlying integral type, and the current (int?) cast does unbox an int-based enum successfully. An is int chain would quietly start rejecting that. With the type-code switch the enum still passes, and Convert.ToDecimal turns it into its numeric value. Char and Boolean have their own type codes and keep failing, as they do now. Single, Double and Decimal also fail. I do not want 5.7 silently becoming 5, and a stored double is more likely a mistake than a frame count.

I do the range comparison in decimal, because every integral type fits in it exactly. That includes UInt64 values above long.MaxValue, which a comparison in long could not represent. The minimum and maximum convert to decimal implicitly for the comparison. Once the value is inside the range, the cast back to long is exact.

Next is which exception to throw. Today every bad read throws InvalidCastException, and callers that guard these reads probably catch exactly that type. So both failure paths keep InvalidCastException, whether the value is the wrong kind or out of range. I do not introduce OverflowException for the range case. That would let a negative line integration, which throws today, slip past an existing catch. The messages name the key, and either the runtime type name or the number together with the allowed bounds. That is more useful than the bare unboxing message the runtime gives now.

The remaining value-typed getters are ScanResolution, BeamType, AutoContrastBrightnessEnabled, WorkingDistanceOption, BeamStigmation and LensMode. These should keep their strict semantics, because there is nothing sensible to widen. A Point or a ScanResolution has exactly one representation. I still move them onto a small generic helper, GetValue<T>, with a struct constraint. It does one TryGetValue and then unboxes with (T?)value. In generic code that compiles to the same unbox as the explicit casts. A stored null gives null, a matching box gives the value, and any other type throws InvalidCastException, as before. An int stored under an int-based enum key such as BeamType still unboxes the way it does today. This puts the cast-based reads in one place, next to the numeric helper that differs from it, and cuts the double lookup.

Inside those properties, the type argument has the same name as the property, as in GetValue<ScanResolution> and GetValue<BeamType>. In a type-argument position the name resolves as a type, the same way the existing (BeamType?) cast inside the BeamType property does. So this does not create a new ambiguity.

I leave the reference-typed getters alone: DwellTime, FixedWorkingDistance, DetectorSettings, BeamCurrent, BeamHighVoltage, BeamTiltCorrection, WdInterpolationData and Hfw. They use as, which already tolerates a mismatched type by returning null, so they do not have the throwing problem this change addresses. Rewriting them would only make the change bigger without changing what they do. The setters also stay as they are. They write straight into the dictionary, and the stored format must not change.

Several comments need new wording. The getter comments on NumberOfFrames and LineIntegration currently say the value must be a boxed int or an exact boxed uint and that the other form throws. After the change that is false, so they will describe the accepted range instead. The file header says nullable value types are read with a cast, so a wrong type throws. That will now single out the three whole-number settings and describe their wider rule, while the statement stays true for the rest. The ScanResolution and BeamStigmation comments remain accurate and move up beside the one-line getters. The InvalidCastException and Type references need System, so a using System; joins the existing System.Collections.Generic import.

Here are two worked examples. Suppose the NumberOfFrames key holds a boxed long 5. Today the ContainsKey check passes and (int?) on the boxed long throws InvalidCastException. After the change the type code is Int64, the decimal 5 lies between int.MinValue and int.MaxValue, and the getter returns 5. Now suppose the LineIntegration key holds a boxed int. With 2 it throws today and returns 2u afterwards. With -1 it throws today with the runtime's cast message, and afterwards it throws InvalidCastException saying that -1 stored under that key is outside the range 0 to 4294967295.

A few more edge cases. A boxed long 3000000000 under NumberOfFrames throws today and still throws, now with the range message. A boxed double 5.0 under any of the three keys throws both before and after, now with a message that it is not a whole number. An explicit null assigned through the setter is stored as a null value. GetWholeNumber checks value == null before looking at the type, so it returns null as today. A null dictionary still makes every accessor throw, because TryGetValue on a null reference fails just as ContainsKey did, so the field's summary stays true.

Tests should pin the widening and the strictness separately. Reading NumberOfFrames from a boxed long 5 should give 5. Reading LineIntegration and ScanInterlacing from boxed int 2 should give 2u. A boxed byte and an int-based enum should both be accepted. Out-of-range values should throw InvalidCastException: negative ints for the uint settings, and a long above int.MaxValue for the frame count. A double, a string and a bool should also throw. On the unchanged side, ScanResolution should still round-trip through its setter and come back with a Height of 884. Missing keys should still read as null for every value-typed property. A wrong-typed object under BeamStigmation should still throw InvalidCastException.

@@ -1,12 +1,16 @@
 /*
  * Gives typed access to a set of beam and scan settings stored in a string-keyed dictionary owned
  * by the caller. Every getter returns null when its key is absent; otherwise it reads the stored
- * object. Reference types are read with as, so a wrong type gives null. Nullable value types are
- * read with a cast, so a wrong type throws InvalidCastException. Setters write straight into the
+ * object. Reference types are read with as, so a wrong type gives null. The whole-number settings
+ * (frame count, line integration and scan interlacing) accept any boxed integral value, including
+ * an enum through its underlying value, that fits their range, and throw InvalidCastException for
+ * any other type or for a number outside that range. The remaining nullable value types are read
+ * with a cast, so a wrong type throws InvalidCastException. Setters write straight into the
  * dictionary, and the key names come from XtParameterKeys.
  */
 namespace Rendario.Applications.Perseus.MicroscopeManager
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using Rendario.Applications.Perseus.Project;
@@ -49,33 +53,21 @@
 
         public ScanResolution? ScanResolution
         {
-            get
-            {
-                if (!this.parameters.ContainsKey(XtParameterKeys.ScanResolution))
-                {
-                    return null;
-                }
-
-                // A boxed ScanResolution or a stored null unboxes to ScanResolution?; any other
-                // stored type throws.
-                return (ScanResolution?)this.parameters[XtParameterKeys.ScanResolution];
-            }
+            // A boxed ScanResolution or a stored null unboxes to ScanResolution?; any other stored
+            // type throws.
+            get { return this.GetValue<ScanResolution>(XtParameterKeys.ScanResolution); }
 
             set { this.parameters[XtParameterKeys.ScanResolution] = value; }
         }
 
         public int? NumberOfFrames
         {
-            get
-            {
-                if (!this.parameters.ContainsKey(XtParameterKeys.NumberOfFrames))
-                {
-                    return null;
-                }
-
-                // The stored value must be a boxed int. For example, a boxed long 5 throws
-                // InvalidCastException here.
-                return (int?)this.parameters[XtParameterKeys.NumberOfFrames];
+            // Any boxed whole number that fits an int is read, so a boxed long 5 gives 5. A value
+            // of another type, or one outside the int range, throws InvalidCastException.
+            get
+            {
+                return (int?)this.GetWholeNumber(
+                    XtParameterKeys.NumberOfFrames, int.MinValue, int.MaxValue);
             }
 
             set { this.parameters[XtParameterKeys.NumberOfFrames] = value; }
@@ -83,45 +75,21 @@
 
         public BeamType? BeamType
         {
-            get
-            {
-                if (!this.parameters.ContainsKey(XtParameterKeys.BeamType))
-                {
-                    return null;
-                }
-
-                return (BeamType?)this.parameters[XtParameterKeys.BeamType];
-            }
+            get { return this.GetValue<BeamType>(XtParameterKeys.BeamType); }
 
             set { this.parameters[XtParameterKeys.BeamType] = value; }
         }
 
         public bool? AutoContrastBrightnessEnabled
         {
-            get
-            {
-                if (!this.parameters.ContainsKey(XtParameterKeys.AutoContrastBrightnessEnabled))
-                {
-                    return null;
-                }
-
-                return (bool?)this.parameters[XtParameterKeys.AutoContrastBrightnessEnabled];
-            }
+            get { return this.GetValue<bool>(XtParameterKeys.AutoContrastBrightnessEnabled); }
 
             set { this.parameters[XtParameterKeys.AutoContrastBrightnessEnabled] = value; }
         }
 
         public WorkingDistanceOption? WorkingDistanceOption
         {
-            get
-            {
-                if (!this.parameters.ContainsKey(XtParameterKeys.WorkingDistanceOption))
-                {
-                    return null;
-                }
-
-                return (WorkingDistanceOption?)this.parameters[XtParameterKeys.WorkingDistanceOption];
-            }
+            get { return this.GetValue<WorkingDistanceOption>(XtParameterKeys.WorkingDistanceOption); }
 
             set { this.parameters[XtParameterKeys.WorkingDistanceOption] = value; }
         }
@@ -143,16 +111,13 @@
 
         public uint? LineIntegration
         {
-            get
-            {
-                if (!this.parameters.ContainsKey(XtParameterKeys.LineIntegration))
-                {
-                    return null;
-                }
-
-                // The stored value must be a boxed uint exactly. For example, storing the int
-                // literal 2 instead of 2u makes this getter throw InvalidCastException.
-                return (uint?)this.parameters[XtParameterKeys.LineIntegration];
+            // Any boxed whole number from 0 to uint.MaxValue is read, so storing the int literal 2
+            // instead of 2u gives 2. A negative value, one above that range or a value of another
+            // type throws InvalidCastException.
+            get
+            {
+                return (uint?)this.GetWholeNumber(
+                    XtParameterKeys.LineIntegration, uint.MinValue, uint.MaxValue);
             }
 
             set { this.parameters[XtParameterKeys.LineIntegration] = value; }
@@ -160,14 +125,11 @@
 
         public uint? ScanInterlacing
         {
-            get
-            {
-                if (!this.parameters.ContainsKey(XtParameterKeys.ScanInterlacing))
-                {
-                    return null;
-                }
-
-                return (uint?)this.parameters[XtParameterKeys.ScanInterlacing];
+            // Read with the same whole-number rule as LineIntegration.
+            get
+            {
+                return (uint?)this.GetWholeNumber(
+                    XtParameterKeys.ScanInterlacing, uint.MinValue, uint.MaxValue);
             }
 
             set { this.parameters[XtParameterKeys.ScanInterlacing] = value; }
@@ -221,17 +183,9 @@
 
         public Point? BeamStigmation
         {
-            get
-            {
-                if (!this.parameters.ContainsKey(XtParameterKeys.BeamStigmation))
-                {
-                    return null;
-                }
-
-                // Point is the WPF System.Windows.Point struct, so it must be stored boxed as that
-                // type or as null.
-                return (Point?)this.parameters[XtParameterKeys.BeamStigmation];
-            }
+            // Point is the WPF System.Windows.Point struct, so it must be stored boxed as that type
+            // or as null.
+            get { return this.GetValue<Point>(XtParameterKeys.BeamStigmation); }
 
             set { this.parameters[XtParameterKeys.BeamStigmation] = value; }
         }
@@ -255,15 +209,7 @@
 
         public ElectronBeamLensMode? LensMode
         {
-            get
-            {
-                if (!this.parameters.ContainsKey(XtParameterKeys.LensMode))
-                {
-                    return null;
-                }
-
-                return (ElectronBeamLensMode?)this.parameters[XtParameterKeys.LensMode];
-            }
+            get { return this.GetValue<ElectronBeamLensMode>(XtParameterKeys.LensMode); }
 
             set { this.parameters[XtParameterKeys.LensMode] = value; }
         }
@@ -299,5 +245,69 @@
 
             set { this.parameters[XtParameterKeys.Hfw] = value; }
         }
+
+        /// <summary>
+        /// Reads a value-typed setting in a single lookup. A missing key or a stored null gives
+        /// null; a stored value that does not unbox to T throws InvalidCastException.
+        /// </summary>
+        private T? GetValue<T>(string key)
+            where T : struct
+        {
+            object value;
+            if (!this.parameters.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            return (T?)value;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting in a single lookup and widens it to long. Any boxed
+        /// integral type is accepted, and so is an enum through its underlying value, as long as
+        /// the number lies between minimum and maximum inclusive. A missing key or a stored null
+        /// gives null; any other type or an out-of-range number throws InvalidCastException.
+        /// </summary>
+        private long? GetWholeNumber(string key, long minimum, long maximum)
+        {
+            object value;
+            if (!this.parameters.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "The value stored under '{0}' is a {1}, which is not a whole number.",
+                        key,
+                        value.GetType().Name));
+            }
+
+            // Every integral type fits a decimal exactly, so the range check cannot overflow.
+            decimal number = Convert.ToDecimal(value);
+            if (number < minimum || number > maximum)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value {0} stored under '{1}' lies outside the range {2} to {3}.",
+                    number,
+                    key,
+                    minimum,
+                    maximum));
+            }
+
+            return (long)number;
+        }
     }
 }
